On the level-won screen, the three buttons carry the same code several times over. Each button has its own touch-down handler, and all three only play the click sound. Next and Main Menu each repeat the rule that raises the saved unlock count. The two branches of Next stage the following level's settings with the same five lines. A change to any of these rules now has to be made in two or three places, and the copies can drift apart. The screen should keep its current behaviour, with each rule written once.

Today the win screen wires three buttons in Start. MainMenuButton, restart and Next each get a touch-down handler and a touch-up handler. The three touch-down handlers are NextClickListener, MainMenuClickListener and restartClickListener. Their bodies are identical: if StaticVariables.iseffects is set, they play the audio on btnClick. The sender argument is never read. They differ only in name, so three methods do one job.

The touch-up handlers repeat one another too. All three begin by setting StaticVariables.score to 0 and StaticVariables.isGameOver to false. NextUpClickListener and MainMenuUpClickListener both read "LevelsUnlocked" with a default of 0. Both compare currentLevel with that value plus one, and on a match they store the incremented count. The unlock rule exists twice, and its explanatory comment sits only on the Next copy. Someone changing how unlocking works could easily update one button and miss the other.

The worst repetition is inside NextUpClickListener. The if branch raises the unlock count and then writes targetScore and timeLimit from LevelsObj.lInfo[StaticVariables.currentLevel]. It also copies x, y and z of that entry's randomPoistion into the StaticVariables position fields and increments currentLevel. The else branch does the same staging without the unlock, and a comment even says so. The branching belongs only around the unlock. The staging runs unconditionally, so it should stand once after the unlock decision.

I plan three small private pieces. The first is one touch-down handler that plays the click sound, subscribed to all three buttons in Start in place of the three copies. The second is a helper that clears score and isGameOver. The third is a helper that holds the read, compare and store of "LevelsUnlocked", with the existing example comment moved onto it. After that, NextUpClickListener calls the reset, calls the unlock helper, stages the lInfo entry once, increments currentLevel and reloads the loaded scene as before. MainMenuUpClickListener calls the same two helpers, then sets "RateFromMainMenu" and loads "MainMenu". restartUpClickListener calls the reset and keeps its own lines for game_Pause and PauseObj.

The staging also reads LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position three times, once per coordinate. I will read it once into a Vector3 and assign x, y and z from that. Vector3 comes from UnityEngine, which the file already imports. Nothing moves between the three reads, so the values are the same as now.

I considered going further and routing every subscription through a helper that takes a button and a pair of handlers. That would need to name the delegate type of DialogButton's events, and that type is defined elsewhere. I would rather not guess at it. Swapping three method-group names in Start keeps the subscriptions exactly as written, with the same null checks. I also considered a single touch-up handler that switches on sender. That would hide three distinct actions behind one branchy method, which is less readable than the current split.

Order of side effects matters here, because PlayerPrefs writes persist even if something later throws. Today, on a matching level, "LevelsUnlocked" is saved before the lInfo entry is touched. So if currentLevel is past the end of lInfo, the unlock is still stored before the index fails. In the new shape the unlock helper runs before staging, so that order is kept. On the non-matching path nothing is written to "LevelsUnlocked" before the staging, which also matches today. In both handlers the reset of score and isGameOver still comes first.

Take currentLevel 3 with LevelsUnlocked 2. Today the if branch stores LevelsUnlocked 3. It writes targetScore and timeLimit from lInfo[3], sets the position from lInfo[3]'s randomPoistion, and makes currentLevel 4 before reloading. With the new lines the unlock helper sees 3 equal to 2 + 1 and stores 3. The single staging block then reads lInfo[3], and currentLevel ends at 4, the same result.

Now take a replay: currentLevel 2 with LevelsUnlocked 5. Today the else branch runs. LevelsUnlocked stays 5, the settings come from lInfo[2], and currentLevel becomes 3. With the new lines the unlock helper compares 2 with 6, finds no match and writes nothing. The staging then reads lInfo[2], and currentLevel becomes 3. The Main Menu button behaves the same way in both cases, minus the staging. It stores 3 in the first case, leaves 5 in the second, and then sets "RateFromMainMenu" to 1.

The Next button on level 20 is still hidden in Start. The scene host adds this component with AddComponent and assigns Next by field, so the public fields must keep their names. They do, and only private methods are renamed or removed. Every touch-down subscription now points at the shared handler. The three old handler names must disappear entirely, or Start would not compile against the removed methods.

Several comments need attention. The comment about lInfo being indexed before the increment moves above the single staging block, and I add that the staging happens whether or not the count advanced. The "same settings as the branch above" comment goes away with the else branch, because it would otherwise describe code that no longer exists. The header comment stays accurate. It says each button plays a click sound on touch down, that Next and Main Menu raise the unlock count, and that Next stages the following level's settings.

A test for this screen should fix the PlayerPrefs and StaticVariables state for both examples above and press Next. It should check "LevelsUnlocked", "targetScore", "timeLimit", the three position fields and currentLevel, for both the matching and the replay case. It should do the same for Main Menu, including "RateFromMainMenu". It should also confirm that each button's touch down plays the click only when iseffects is set, and that Restart leaves currentLevel alone while clearing game_Pause.

@@ -49,19 +49,19 @@
 
 		if(MainMenuButton != null)
 		{	
-			MainMenuButton.GetComponent<DialogButton>().TouchDown_Click_Event += MainMenuClickListener;
+			MainMenuButton.GetComponent<DialogButton>().TouchDown_Click_Event += ClickSoundListener;
 			MainMenuButton.GetComponent<DialogButton>().TouchUp_Click_Event += MainMenuUpClickListener;
 		}
 		
 		if(restart != null)
 		{	
-			restart.GetComponent<DialogButton>().TouchDown_Click_Event += restartClickListener;
+			restart.GetComponent<DialogButton>().TouchDown_Click_Event += ClickSoundListener;
 			restart.GetComponent<DialogButton>().TouchUp_Click_Event += restartUpClickListener;	
 		}
 
 		if(Next != null)
 		{	
-			Next.GetComponent<DialogButton>().TouchDown_Click_Event += NextClickListener;
+			Next.GetComponent<DialogButton>().TouchDown_Click_Event += ClickSoundListener;
 			Next.GetComponent<DialogButton>().TouchUp_Click_Event += NextUpClickListener;
 		}
 		
@@ -74,90 +74,66 @@
 
 	}
 
-	void NextClickListener(GameObject sender)
+	// Shared touch-down handler: every button on this screen plays the same click sound.
+	void ClickSoundListener(GameObject sender)
 	{
 		if (StaticVariables.iseffects){
 			btnClick.audio.Play();
 		}
 	}
 
-	void NextUpClickListener(GameObject sender)
+	// Clears the per-round state before any button leaves the win screen.
+	void ResetRoundState()
 	{
-		
 		StaticVariables.score = 0;
 		StaticVariables.isGameOver = false;
+	}
 
+	// The unlock count only advances when the won level is exactly one past it; for example,
+	// level 3 with LevelsUnlocked 2 stores 3. Replaying an earlier level leaves the count
+	// unchanged.
+	void UnlockNextLevelIfCurrent()
+	{
 		int prefLevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 0);
-		// The unlock count only advances when the won level is exactly one past it; for example,
-		// level 3 with LevelsUnlocked 2 stores 3. Replaying an earlier level leaves the count
-		// unchanged.
 		if (StaticVariables.currentLevel == (prefLevelsUnlocked + 1)) {
 			prefLevelsUnlocked++;
 			PlayerPrefs.SetInt ("LevelsUnlocked", prefLevelsUnlocked);
-			
-			// lInfo is indexed by currentLevel before the increment, so with currentLevel 3 the
-			// target, time and position come from entry 3, and currentLevel becomes 4.
-			PlayerPrefs.SetInt("targetScore", LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
-			PlayerPrefs.SetInt("timeLimit", LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
-			
-			StaticVariables.xpos=LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
-			StaticVariables.ypos=LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
-			StaticVariables.zpos=LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;		
-			
-			StaticVariables.currentLevel++;
-			
 		}
-		else {
-			
-			// Writes the same settings as the branch above without touching the unlock count.
-			PlayerPrefs.SetInt("targetScore", LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
-			PlayerPrefs.SetInt("timeLimit", LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
+	}
 
-			StaticVariables.xpos=LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
-			StaticVariables.ypos=LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
-			StaticVariables.zpos=LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;
+	void NextUpClickListener(GameObject sender)
+	{
+		ResetRoundState();
+		UnlockNextLevelIfCurrent();
 
-			StaticVariables.currentLevel++;
-			
-		}	
+		// lInfo is indexed by currentLevel before the increment, so with currentLevel 3 the
+		// target, time and position come from entry 3, and currentLevel becomes 4. This happens
+		// whether or not the unlock count advanced.
+		PlayerPrefs.SetInt("targetScore", LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
+		PlayerPrefs.SetInt("timeLimit", LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
+
+		Vector3 startPosition = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position;
+		StaticVariables.xpos=startPosition.x;
+		StaticVariables.ypos=startPosition.y;
+		StaticVariables.zpos=startPosition.z;
+
+		StaticVariables.currentLevel++;
+
 		// Reloads the same scene rather than a per-level one, with currentLevel already advanced.
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
-	void MainMenuClickListener(GameObject sender)
-	{
-		if (StaticVariables.iseffects){
-			btnClick.audio.Play();
-		}
-	}
-
 	void MainMenuUpClickListener(GameObject sender)
 	{
-		
-		StaticVariables.score = 0;
-		StaticVariables.isGameOver = false;
-
-		int prefLevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 0);
-		if (StaticVariables.currentLevel == (prefLevelsUnlocked + 1)) {
-			prefLevelsUnlocked++;
-			PlayerPrefs.SetInt ("LevelsUnlocked", prefLevelsUnlocked);		
-		}
+		ResetRoundState();
+		UnlockNextLevelIfCurrent();
 		PlayerPrefs.SetInt ("RateFromMainMenu", 1);
 		Application.LoadLevel ("MainMenu");
 	}
 
-	void restartClickListener(GameObject sender)
-	{
-		if (StaticVariables.iseffects){
-			btnClick.audio.Play();
-		}
-	}
-	
 	void restartUpClickListener(GameObject sender)
 	{
-		
-		StaticVariables.score = 0;
-		StaticVariables.isGameOver = false;
+		ResetRoundState();
 		// Also clears the pause flag and hides the pause panel; currentLevel is unchanged, so the
 		// same level replays.
 		StaticVariables.game_Pause = false;
